A bible entry with no image hands back null for its image storage key and content type, although both are declared as always present. Nothing warns code that uses them without checking. The entry should state honestly that either can be absent, with stored values unchanged.

ImageStorageKey and ImageContentType are declared as plain string, with no initializer and no required modifier. Under nullable reference types that declaration promises a value, yet an entry built without setting them holds null in both. The promise is false for any sheet that has no image. With nullable analysis on, as it probably is for this project, the compiler should already complain about the two declarations. The worse effect is on readers, because code that dereferences either property gets no warning at all.

Take new BibleEntry { Title = "Harbour" }. Today its ImageStorageKey reads as null, and entry.ImageStorageKey.Length compiles without a nullable warning and then throws a NullReferenceException. Once both properties are string?, the value is still null, but that same expression is flagged as a possible null dereference at build time. An entry given the key "img/1" and the type "image/png" reads back exactly those two strings before and after.

I considered defaulting both to an empty string, which would also satisfy the compiler. That would change what an entry without an image carries from null to "", so any caller that tests for null, or writes the value to a nullable column, would start to behave differently. Marking them required would break every initializer that leaves them out. The nullable annotation corrects the contract and leaves runtime values alone, so it is the smallest honest fix. I also want the opening comment to say that a missing image reads as null, since it currently speaks of absence only for the related lists, which are empty instead.

The visible consequence for callers is that some may get new nullable warnings, which matters if the build treats warnings as errors, so that still has to be checked. The character merge code takes each value from the kept entry in only one branch of a conditional when it builds a merged BibleEntry, and string? to string? should be fine there. A test can pin that an entry built with only a title returns null for both properties, and that assigned values come back untouched.

@@ -3,7 +3,9 @@
  * sheets and images. Character and place traits are stored as flat string columns.
  * CharacterProfile and PlaceProfile build a new object from those columns on every read, so they
  * always reflect the current values. Each related list starts as an empty array, so an entry whose
- * relations were never loaded enumerates as empty rather than null.
+ * relations were never loaded enumerates as empty rather than null. The entry's own image is the
+ * opposite case: ImageStorageKey and ImageContentType stay null until an image is set, so readers
+ * have to allow for a sheet without one.
  */
 namespace Belretor.Domain.Entities;
 
@@ -49,8 +51,16 @@
 
     /// <summary>The place half: type, look, atmosphere.</summary>
     public PlaceProfile PlaceProfile => new(PlaceType, Look, Atmosphere);
-    public string ImageStorageKey { get; set; }
-    public string ImageContentType { get; set; }
+
+    /// <summary>
+    /// Storage key of the entry's own image. Null, not empty, when the entry has no image.
+    /// </summary>
+    public string? ImageStorageKey { get; set; }
+    /// <summary>
+    /// Content type that goes with ImageStorageKey. Null when the entry has no image.
+    /// </summary>
+    public string? ImageContentType { get; set; }
+
     /// <summary>
     /// These lists can be replaced after construction; each starts as an empty array rather than
     /// null.
